The damage panel always prints last hit, DPS and total damage in full, so a long fight ends up showing values like 12,345,678 that change every frame and are hard to read at a glance. Let a scene opt in to a shortened form such as 12.3M, with small values still written out and the cut-off adjustable. Panels that do not opt in must show exactly what they show now.

Update rebuilds the whole readout every frame, and each of the three figures goes through ToString with "N0" and the invariant culture. That is precise, but the width grows with the value: a hit of 12345.6 reads 12,346, and a total of 12345678 reads 12,345,678. The total is the worst case, because it accumulates. For a figure that is rewritten constantly, the leading digits and the magnitude are what the eye can use; the rest is flicker.

I want this as an inspector option beside distance and animationTime, off by default. The scene set-up code attaches this component with AddComponent, so a new field there simply takes its initial value, and false has to mean today's text. A second field holds the value from which shortening starts, 10000 by default, since 1,234 is already short and rounding it would only lose information. Changing the format string in place is not enough: a custom format can scale by thousands, but it cannot pick K, M, B or T by size.

All three figures should go through one formatting method, so they cannot drift apart. I make it generic over formattable, convertible value types instead of taking a double. The figures' declared types live in NumberPerSecond, and widening a float before formatting could change the digits printed. This way the full form still calls ToString on the original value, and only the shortened form works on a double. The DPS entry can also be missing, in which case the line is left blank today; I look the entry up first and keep an empty string for that case.

The subtle part is rounding at a unit boundary. With one decimal, 999960 divided by 1000 is 999.96, which would print as 1,000.0K. So I move to the next unit from 999.95 rather than from 1000, and the value comes out as 1.0M. With the option on, 12345.6 becomes 12.3K and 12345678 becomes 12.3M, while 9999 stays 9,999. With it off, those same inputs give 12,346, 12,345,678 and 9,999 as before. If someone sets the cut-off to 0, a value such as 500 never reaches a unit, so it must fall back to the full form instead of indexing the suffixes with -1. Beyond trillions there is no further unit, so the number in front of T just keeps growing, with comma grouping.

A test should pin the untouched output with the option off, including the blank DPS value, then 9999 and 10000 on either side of the default cut-off, 999960 for the promotion, and 500 with a cut-off of 0. One small quirk is acceptable: 9999.6 is below the cut-off and so prints as 10,000, whereas 10000 itself prints as 10.0K. Negative values also stay in full, because they are always under a positive cut-off.

@@ -30,6 +30,11 @@
     [Header("Parameters")]
     public float distance;
     public float animationTime;
+    [Header("Number Format")]
+    [Tooltip("Shorten large numbers, e.g. 12,345,678 is shown as 12.3M.")]
+    public bool abbreviateNumbers = false;
+    [Tooltip("Numbers below this value are always written out in full.")]
+    public float abbreviateFrom = 10000f;
     private Sensor sensor;
     private void Start()
     {
@@ -43,9 +48,29 @@
     {
       if (sensor.DetectedObjects.Count > 0) { Enable(); }
       else { Disable(); }
-      // N0 with the invariant culture prints whole numbers with comma grouping, so 12345.6 shows
-      // as 12,346. When there is no "damage" entry, the DPS value is left blank.
-      dps.text = "Last Hit: <color=#FFA740>" + NumberPerSecond.Instance.lastDamage.ToString("N0", CultureInfo.InvariantCulture) + "</color>" + "\n" + "DPS: <color=#FFA740>" + NumberPerSecond.Instance.valuesList?.FirstOrDefault(n => n.id == "damage")?.value.ToString("N0", CultureInfo.InvariantCulture) + "</color>" + "\n" + "Total Damage: " + NumberPerSecond.Instance.totalDamage.ToString("N0", CultureInfo.InvariantCulture);
+      // When there is no "damage" entry, the DPS value is left blank.
+      var damage = NumberPerSecond.Instance.valuesList?.FirstOrDefault(n => n.id == "damage");
+      string damagePerSecond = damage != null ? FormatNumber(damage.value) : "";
+      dps.text = "Last Hit: <color=#FFA740>" + FormatNumber(NumberPerSecond.Instance.lastDamage) + "</color>" + "\n" + "DPS: <color=#FFA740>" + damagePerSecond + "</color>" + "\n" + "Total Damage: " + FormatNumber(NumberPerSecond.Instance.totalDamage);
+    }
+    private static readonly string[] suffixes = { "K", "M", "B", "T" };
+    // N0 with the invariant culture prints whole numbers with comma grouping, so 12345.6 shows
+    // as 12,346. With abbreviateNumbers on, it shows as 12.3K instead.
+    private string FormatNumber<T>(T value) where T : struct, System.IFormattable, System.IConvertible
+    {
+      string full = value.ToString("N0", CultureInfo.InvariantCulture);
+      if (!abbreviateNumbers) { return full; }
+      double scaled = value.ToDouble(CultureInfo.InvariantCulture);
+      if (scaled < abbreviateFrom) { return full; }
+      int index = -1;
+      // 999.95 and up would round to 1,000.0, so it already moves on to the next suffix.
+      while (scaled >= 999.95 && index < suffixes.Length - 1)
+      {
+        scaled /= 1000;
+        index++;
+      }
+      if (index < 0) { return full; }
+      return scaled.ToString("N1", CultureInfo.InvariantCulture) + suffixes[index];
     }
     private IEnumerator<float> Init()
     {
